AudioVoice keeps the rule for "is this slot playing this cue" and "hold this cue at this level" in two copies each, one for a cue named by string and one for an AudioCue reference. It also keeps the playing library and cue name in two separate fields that every path must set and clear together. Any fix to the matching rule has to be made twice, and the two fields can drift apart. The class should have a single matching rule and a single record of what is playing. Nothing callers see should change.

The slot answers one question in two shapes. `IsPlaying(string)` and `IsPlaying(AudioCue)` each spell out the same three-part test: the handle is live (`Playing`), the recorded `_cue` equals the name, and `_playingLibrary` is the same library by reference. The only difference is where the library and name come from. For the string form they come from the slot's own `_library` and the given name. For the AudioCue form they come from `cue.Library` and `cue.Name`. `Play` already handles this properly, because both overloads reduce to `PlayIn(library, cue, gain)`. The query side never got the same treatment.

`Hold` repeats the pattern. Both overloads contain the same if/else: re-gain the handle when this cue is playing, otherwise start it. Only the string overload carries the comment explaining why `_handle!` is safe there. The AudioCue overload relies on the same reasoning without saying so. If someone changes the hold rule later, say to skip a re-gain when the level is unchanged, they have two bodies to keep in step, and nothing in the code points that out.

The state is split awkwardly too. `_cue` and `_playingLibrary` always change together. `PlayIn` sets both through the same `_handle is null ? null : ...` test, written twice, and `Stop` clears both on separate lines. They describe a single fact, "which library's which cue the current handle belongs to". Two fields allow a half-set state that no code path intends.

I want one private predicate that takes a library and a name, `IsPlayingIn(library, cue)`. Both public `IsPlaying` overloads become one-line calls to it, in the same way the `Play` overloads call `PlayIn`. `Hold` gets one body, `HoldIn(library, cue, gain)`, which tests with `IsPlayingIn` and starts with `PlayIn`. The two public `Hold` overloads forward to it. The comment about the handle not being null moves with the single body, so it now covers both cases. For the state, I fold the two fields into a single nullable tuple, `(AudioLibrary Library, string Cue)? _playing`. It is null whenever the slot has been stopped or its last start failed, and it holds both parts together otherwise.

I also considered letting the string overloads build an AudioCue and call the AudioCue overloads. That would need `library.Cue(name)`. I don't know whether that lookup has side effects or can throw for an unknown name, and `Hold(string)` on a failing cue must keep quietly calling into `PlayIn`. Passing the pair (library, name) avoids that question, and `PlayIn` already uses that pair as its currency. A small private record type for the pair would work too, but a named tuple is enough inside one sealed class and adds no new type to the namespace.

Behaviour must stay exactly as it is. Take a slot on library L. `Play("hum", 0.5f)` succeeds and returns true as before. Today that leaves `_cue = "hum"` and `_playingLibrary = L`. Afterwards it leaves `_playing = (L, "hum")`. `IsPlaying("hum")` was `Playing && "hum" == "hum" && ReferenceEquals(L, L)`, which is true. Afterwards it becomes `IsPlayingIn(L, "hum")` with the same three checks, still true. Now take a cue from another library M with the same name, passed as a reference. Before and after alike, `IsPlaying(library.Cue("hum"))` on L's cue is false while M's play runs, because the reference check compares M with L. The program already depends on this: a voice playing another library's cue must not report the local cue with the same name.

A failed start is the other case to get right. Today `PlayIn` calls `Stop(0f)`, assigns a null handle, then sets `_cue` and `_playingLibrary` to null and returns false. In the new version, `Stop(0f)` has already set `_playing` to null, so `PlayIn` can return false at once when the handle is null. It only writes `_playing = (library, cue)` and returns true once a handle exists. The slot is left quiet with no recorded cue, as the existing comment promises. I keep that comment and reword it to match the early return.

`Hold` keeps its exact semantics. When the cue is playing, the handle is re-gained and no restart happens. When the slot is quiet, or holds another cue or the same name from another library, `PlayIn` starts the requested cue. That `PlayIn` call cuts off the old play through `Stop(0f)` just as `Play` did before, because `Play` only forwarded to `PlayIn`. The one difference is that `HoldIn` now calls `PlayIn` directly instead of going through the public `Play`, which saves a hop and changes nothing observable. `Stop` still stops the handle with the given fade first. It then clears `_handle` and `_playing` at once, so a fading slot still reports itself quiet, and its comment stays accurate.

I also move `readonly AudioLibrary _library` up beside the other fields. Right now it sits oddly below `Anchor`, after the constructor that assigns it. Putting all of the slot's state in one block makes it easier to see that `_playing` pairs with the readonly `_library`. This is purely about placement.

The existing prewarm tests already drive almost every path: both `IsPlaying` overloads, `Hold` restarting after a stop, `Hold` switching from "hum" to "beep", `Play` cutting off "beep" for "wide", and a foreign cue `theirs` being told apart from `ours` and from "beep". I would add a check that a `Play` of an unknown cue returns false and leaves both `IsPlaying` overloads false for the cue that was playing before. I would also add a check that `Hold(AudioCue)` on a cue that is already playing re-gains it without restarting, so the sounding count stays at one.

@@ -9,9 +9,11 @@
 /// </remarks>
 public sealed class AudioVoice
 {
+	readonly AudioLibrary _library;
 	AudioHandle? _handle;
-	AudioLibrary? _playingLibrary;
-	string? _cue;
+	// The library and cue of the play in _handle, held together so they are set and cleared as one;
+	// null whenever the slot is quiet or its last play failed to start.
+	(AudioLibrary Library, string Cue)? _playing;
 
 	internal AudioVoice(AudioLibrary library, Transform? anchor)
 	{
@@ -22,16 +24,19 @@
 	/// <summary>The transform the slot moves with.</summary>
 	public Transform? Anchor { get; }
 
-	readonly AudioLibrary _library;
-
 	/// <summary>True while the last play still runs or is virtualized waiting to return.</summary>
 	public bool Playing => _handle?.State is PlaybackState.Playing or PlaybackState.Virtualized;
 
 	/// <summary>True while the last play runs the named cue of the library the slot was created for.</summary>
-	public bool IsPlaying(string cue) => Playing && _cue == cue && ReferenceEquals(_playingLibrary, _library);
+	public bool IsPlaying(string cue) => IsPlayingIn(_library, cue);
 
 	/// <summary>True while the last play runs the cue the reference names in its own library.</summary>
-	public bool IsPlaying(AudioCue cue) => Playing && _cue == cue.Name && ReferenceEquals(_playingLibrary, cue.Library);
+	public bool IsPlaying(AudioCue cue) => IsPlayingIn(cue.Library, cue.Name);
+
+	// The one test behind both IsPlaying overloads and both Hold overloads: the play is live and
+	// was started from exactly this library and cue name.
+	bool IsPlayingIn(AudioLibrary library, string cue) =>
+		Playing && _playing is { } playing && playing.Cue == cue && ReferenceEquals(playing.Library, library);
 
 	/// <summary>Starts the named cue of the slot's library on the slot, cutting off whatever it played before; returns false if the cue could not play (the old play was still cut off).</summary>
 	public bool Play(string cue, float gain = 1f) => PlayIn(_library, cue, gain);
@@ -45,11 +50,11 @@
 		// when the new cue fails, the slot is left quiet.
 		Stop(0f);
 		_handle = library.Play(cue, Anchor, PlayOptions.OfGain(gain)).Handle;
-		// The cue and library are recorded only for a play that started, so IsPlaying never
-		// matches a failed attempt.
-		_cue = _handle is null ? null : cue;
-		_playingLibrary = _handle is null ? null : library;
-		return _handle is not null;
+		// The library and cue are recorded only for a play that started, so IsPlaying never
+		// matches a failed attempt; Stop has already cleared them for the failed case.
+		if (_handle is null) return false;
+		_playing = (library, cue);
+		return true;
 	}
 
 	/// <summary>Keeps the named cue sounding at <paramref name="gain"/>: starts it when quiet or playing another cue, re-gains it when playing this one.</summary>
@@ -57,19 +62,17 @@
 	/// The shape a steady loop needs: called every frame with the current level, it restarts the cue when needed and
 	/// otherwise leaves it sounding.
 	/// </remarks>
-	public void Hold(string cue, float gain)
-	{
-		// IsPlaying is true only while Playing is, which needs a handle, so the handle here is not
-		// null.
-		if (IsPlaying(cue)) _handle!.SetGain(gain);
-		else Play(cue, gain);
-	}
+	public void Hold(string cue, float gain) => HoldIn(_library, cue, gain);
 
 	/// <summary>Keeps the cue the reference names sounding at <paramref name="gain"/>: starts it when quiet or playing another cue, re-gains it when playing this one.</summary>
-	public void Hold(AudioCue cue, float gain)
+	public void Hold(AudioCue cue, float gain) => HoldIn(cue.Library, cue.Name, gain);
+
+	void HoldIn(AudioLibrary library, string cue, float gain)
 	{
-		if (IsPlaying(cue)) _handle!.SetGain(gain);
-		else Play(cue, gain);
+		// IsPlayingIn is true only while Playing is, which needs a handle, so the handle here is not
+		// null.
+		if (IsPlayingIn(library, cue)) _handle!.SetGain(gain);
+		else PlayIn(library, cue, gain);
 	}
 
 	/// <summary>Steady gain change on the slot's play, forwarded to its handle; does nothing when the slot is quiet.</summary>
@@ -85,7 +88,6 @@
 		// The fields are cleared at once while any fade goes on in the handle, so a fading slot
 		// already reports itself quiet.
 		_handle = null;
-		_cue = null;
-		_playingLibrary = null;
+		_playing = null;
 	}
 }
